When a session resumes in super free spins, the prize bar can switch to the ordinary free-spin belt as soon as a spin response arrives whose FreeSpinMode is unset (0), although NextRoute is still "freeSpin". The player then sees the wrong prizes for the rest of the feature. The super-free-spin belt should stay until those resumed free spins end. It should not carry over to a later free-spin round, and a mode that the spin response does set must still decide.

GetBeltConfigByMode first decides from NextRoute whether the game is in free spins, then picks between FsBelt and SfsBelt from FreeSpinMode. The mode comes from `_responseProvider.Current?.FreeSpinMode ?? _startGameModelProvider.Current.FreeSpinMode`. The `??` falls through to the start-game response only when there is no spin response at all. The existing comment calls 0 an unset mode, yet a 0 on a spin response counts as an answer. Because 0 is not SuperFreeSpins, it selects FsBelt.

Take a start-game response with NextRoute "freeSpin" and FreeSpinMode SuperFreeSpins. Before any spin, the present expression yields SuperFreeSpins and the method returns SfsBelt. Then a spin response arrives with NextRoute "freeSpin" and FreeSpinMode 0. The present expression yields 0, so the method returns FsBelt in the middle of the same feature. With the new GetFreeSpinMode, the unset 0 gives way to the start-game mode and the result stays SfsBelt. Slot421PrizeBarController builds its carts from this list, and Slot421PrizeBarCacheIdsProvider takes positions from it, so the wrong belt reaches both.

Falling back to the start-game mode whenever the spin mode is 0 would be simpler, but it is too broad. The start-game response probably stays in its provider for the whole session, so its SuperFreeSpins would leak into any later free-spin round whose mode is also unset. I therefore accept the fallback only if the start-game NextRoute is itself "freeSpin" and its free spins are not yet known to be over. To know that, the class remembers the start-game response in `_finishedStartGame` when it returns BgBelt while a spin response exists. Remembering the object rather than a flag means that a new start-game response is considered afresh without any reset.

Continuing the example, the last resumed spin reports a NextRoute other than "freeSpin". The method returns BgBelt, as it does now, and marks that start-game response as finished. If a later spin triggers free spins with FreeSpinMode 0, the new lines keep the 0 and return FsBelt, which is also today's result. This depends on the method being called at least once while the route is outside free spins. That is probably the case, since the prize bar also needs the base-game belt, but the call timing still has to be checked.

The other cases keep their results. A non-zero spin mode is returned as it is, so a spin that reports SuperFreeSpins still gives SfsBelt, and one that reports another mode still gives FsBelt. With no spin response, the start-game mode is used directly, even if that response was marked earlier. With a spin response present, the start-game response may still be null, so the fallback tests for that before reading its route. The comment above the route check also needs narrowing, because the start-game route now matters for the mode as well.

Tests should pin the resumed sequence: SfsBelt before the first spin, SfsBelt after a spin with mode 0, BgBelt once the route leaves "freeSpin", and FsBelt for a later round with mode 0. Two more cases are worth having. In one, an explicit ordinary mode on the spin response overrides a resumed SuperFreeSpins. In the other, a start-game response whose route is not "freeSpin" never supplies the mode.

@@ -2,7 +2,8 @@
  * Picks the prize-bar belt list for the current game mode. It first refreshes the belt config from
  * the shared belt config provider. It then reads the latest spin response, or the start-game
  * response when no spin has arrived yet. From these it chooses between the free-spin belt, the
- * super-free-spin belt and the base-game belt.
+ * super-free-spin belt and the base-game belt. While free spins resumed by the start-game response
+ * are still running, its mode also stands in for a spin response that leaves the mode unset.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.Conditions;
@@ -17,6 +18,9 @@
         private readonly IResponseProvider<Slot421MaasStartGameModel> _startGameModelProvider;
         private readonly IResponseProvider<Slot421MaasSpinModel> _responseProvider;
         private readonly Slot421PrizeBarBeltConfigProvider _config;
+
+        // The start-game response whose resumed free spins are known to be over.
+        private Slot421MaasStartGameModel _finishedStartGame;
 
         public Slot421BeltConfigByGameModeProvider(IResponseProvider<Slot421MaasStartGameModel> startGameModelProvider,
             IConditionProvider conditionProvider, IResponseProvider<Slot421MaasSpinModel> responseProvider,
@@ -36,21 +40,44 @@
             // makes every branch below return null.
             var beltConfig = _config.UpdateSpinBeltConfigModel();
 
-            // Because && binds tighter than ||, a spin response always wins. The start-game route
-            // is read only when no spin response exists, and in that case the start-game Current
-            // must be non-null.
+            // Because && binds tighter than ||, a spin response always decides this check. The
+            // start-game route counts here only when no spin response exists, and in that case the
+            // start-game Current must be non-null.
             if ((_responseProvider.Current != null && _responseProvider.Current.NextRoute == "freeSpin"
                                                    || _responseProvider.Current == null &&
                                                    _startGameModelProvider.Current.NextRoute == "freeSpin"))
             {
-                // Every mode except SuperFreeSpins gets FsBelt, so a mode of 0 (an unset mode)
-                // also picks the ordinary free-spin belt.
-                return (_responseProvider.Current?.FreeSpinMode ?? _startGameModelProvider.Current.FreeSpinMode) != Providers.FreeSpins.Slot421FreeSpinModeEnum.SuperFreeSpins
+                // Every mode except SuperFreeSpins gets FsBelt, so a mode that is still 0 (unset)
+                // after GetFreeSpinMode also picks the ordinary free-spin belt.
+                return GetFreeSpinMode() != Providers.FreeSpins.Slot421FreeSpinModeEnum.SuperFreeSpins
                     ? beltConfig?.FsBelt
                     : beltConfig?.SfsBelt;
             }
 
+            // The spin route is outside free spins, so any that the start-game response resumed are
+            // over and its mode must not reach a later free-spin round.
+            if (_responseProvider.Current != null)
+            {
+                _finishedStartGame = _startGameModelProvider.Current;
+            }
+
             return beltConfig?.BgBelt;
+        }
+
+        private Providers.FreeSpins.Slot421FreeSpinModeEnum GetFreeSpinMode()
+        {
+            var spin = _responseProvider.Current;
+            var startGame = _startGameModelProvider.Current;
+
+            if (spin == null)
+            {
+                return startGame.FreeSpinMode;
+            }
+
+            var isResumedFreeSpins = startGame != null && startGame.NextRoute == "freeSpin"
+                                                       && !ReferenceEquals(startGame, _finishedStartGame);
+
+            return spin.FreeSpinMode == 0 && isResumedFreeSpins ? startGame.FreeSpinMode : spin.FreeSpinMode;
         }
     }
 }
